When a step in a preview pipeline lists its own pipeline among its dependencies, the preview steps job declares that it must wait for that pipeline's own finalizer. Finalizing a pipeline only makes sense once its steps have run, so each job ends up waiting for the other and the preview cannot make progress. A self-referencing step should not make the steps job wait on its own pipeline's finalizer. Waiting on the loader first, and on the finalizers of other pipelines the steps depend on, must stay as it is. The documentation should state the rule.

The `Dependencies` getter yields `previewLoaderJob` first, then gathers the dependencies of every step in `previewStepsJob.Pipeline.Steps` into one set and yields each entry of `allFinalizerJobs` whose `Pipeline` is in that set. The only question asked of a finalizer is whether some step depends on its pipeline. Nothing asks whether that pipeline is the one whose steps this very job runs. For a step that reads from another pipeline the answer is right, because the other pipeline's finalizer has to finish before the data can be read.

It goes wrong when a step names its own pipeline, for instance because it reads what that pipeline produced earlier. The set then contains `previewStepsJob.Pipeline`, and if `allFinalizerJobs` holds that pipeline's finalizer, the steps job declares a dependency on it. The finalizer of a pipeline probably declares in turn that it waits on the steps of the same pipeline, since there is nothing to finalize before they run. That definition lives elsewhere and still has to be checked, but if it holds, the two jobs form a cycle that no scheduler can start. Even without the reverse edge, the order would be backwards.

Take pipeline A, whose steps depend on A and B, with finalizers for A, B and C passed in that order. Under the present lines `Dependencies` gives the loader, finalizer A and finalizer B. Under the new ones it gives the loader and finalizer B. If the steps of A depend only on A, the present result is the loader and finalizer A, and the new result is the loader alone. If they depend on B and C, both give the loader, finalizer B and finalizer C, because the new condition only ever drops the pipeline's own finalizer.

I could ask whoever builds the definition to leave the own finalizer out of the list. The factory creates one definition per preview pipeline job group, so it would need a separately filtered list for each, and any other creator would have to remember the same rule. The getter already holds both the steps job and the finalizers, so the decision belongs here. Throwing on a self-reference is the other option, but a step that reads its own pipeline's earlier output is not obviously a mistake, and rejecting it would turn a scheduling problem into a refusal.

I move the selection into `GetUpstreamFinalizerJobs`, so the getter reads as the loader followed by the upstream finalizers, and put the own-pipeline test in `IsOwnFinalizerJob`, where the reason can be written down. The test uses the static `Equals` on the two `Pipeline` values rather than removing the pipeline from the set. That way it does not rely on the static type of `previewStepsJob.Pipeline` matching the element type of the set, and for pipelines with ordinary equality it agrees with how the set matches them. The set is still built while the sequence is being enumerated, after the loader has been yielded, and the order of finalizers still follows the list.

Some things deliberately stay out. A dependency with no matching finalizer is still passed over silently, which may well be legitimate when only some pipelines are previewed. A longer loop, where A depends on B and B on A, is not broken here either: that is a genuine conflict between two pipelines, and dropping one edge would let a step read data that is not ready. The parameter text for `allFinalizerJobs` says the list holds the finalizers the steps depend on, although the getter filters it, so I correct that and mention the own finalizer there and in the class summary.

A test should pin down the A and B case above, expecting the loader and then finalizer B only. A second should cover a pipeline that depends solely on itself, expecting just the loader. A third should have two steps sharing one other pipeline, with that finalizer coming out once, so that moving the set leaves the merging intact.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Declares how the preview steps job runs in parallel: it always waits on its own pipeline's
-/// loader, then on finalizers of pipelines that any step depends on.
+/// loader, then on finalizers of other pipelines that any step depends on. It never waits on the
+/// finalizer of its own pipeline, even if a step refers back to that pipeline.
 /// </summary>
 internal class ParallelPreviewPipelineStepsJobDefinition : IParallelJobDefinition
 {
@@ -23,7 +24,10 @@
     /// </summary>
     /// <param name="previewStepsJob">The preview pipeline steps job.</param>
     /// <param name="previewLoaderJob">The preview loader job.</param>
-    /// <param name="allFinalizerJobs">The finalizer jobs whose output the steps depend on.</param>
+    /// <param name="allFinalizerJobs">
+    ///     The finalizer jobs to pick dependencies from. May include finalizers the steps do not
+    ///     depend on, as well as the finalizer of the steps' own pipeline.
+    /// </param>
     /// <param name="materializeAllResultsConstraint">A constraint that materializes all results at once.</param>
     /// <param name="parallelErrorBehavior">The parallel error behavior.</param>
     public                                   ParallelPreviewPipelineStepsJobDefinition(IPreviewPipelineStepsJob previewStepsJob, IPreviewLoaderJob previewLoaderJob, IReadOnlyList<IFinalizePreviewJob> allFinalizerJobs, IJobConstraint materializeAllResultsConstraint, JobErrorBehavior parallelErrorBehavior)
@@ -45,11 +49,8 @@
             // unconditionally.
             yield return previewLoaderJob;
 
-            // Dependencies of all steps are merged into one set, so a pipeline used by several
-            // steps yields its finalizer only once.
-            var stepDependencies = previewStepsJob.Pipeline.Steps.SelectMany(s => s.Dependencies).ToHashSet();
-
-            foreach (var dependency in allFinalizerJobs.Where(j => stepDependencies.Contains(j.Pipeline)))
+            // Other pipelines must be finalized before the steps can read their output.
+            foreach (var dependency in GetUpstreamFinalizerJobs())
             {
                 yield return dependency;
             }
@@ -63,4 +64,28 @@
     public IEnumerable<IJobConstraint>          Constraints   => [materializeAllResultsConstraint];
 
     public JobErrorBehavior                     ParallelErrorBehavior => parallelErrorBehavior;
+
+    /// <summary>
+    /// Picks the finalizers of the other pipelines that the steps depend on, in the order in
+    /// which the finalizers were passed in.
+    /// </summary>
+    private IEnumerable<IFinalizePreviewJob> GetUpstreamFinalizerJobs()
+    {
+        // Dependencies of all steps are merged into one set, so a pipeline used by several
+        // steps yields its finalizer only once.
+        var stepDependencies = previewStepsJob.Pipeline.Steps.SelectMany(s => s.Dependencies).ToHashSet();
+
+        return allFinalizerJobs
+            .Where(j => stepDependencies.Contains(j.Pipeline))
+            .Where(j => !IsOwnFinalizerJob(j));
+    }
+
+    /// <summary>
+    /// Tells whether a finalizer belongs to the pipeline whose steps this job runs. Such a
+    /// finalizer comes after the steps, so waiting on it would make the two jobs block each other.
+    /// </summary>
+    private bool IsOwnFinalizerJob(IFinalizePreviewJob finalizerJob)
+    {
+        return Equals(finalizerJob.Pipeline, previewStepsJob.Pipeline);
+    }
 }
